In the export dialog, moving between statements, payees and transaction number lists throws away what was chosen. The file format always jumps back to the first one offered, nothing restores the account or list picked earlier, and the save dialog proposes the file name last used for a different kind of data. It is easy to export the wrong account or format, or to overwrite another export. Each export type should keep its own account or list, format and file name while the form is in use. A fresh dialog should still open on statements with the current account preselected.

The dialog has one type box and three sets of data behind it, but only one set of controls. When the type changes, the handler asks `_GetWhat` for the new type and hands it to `_SelectWhat`, which reconfigures the shared controls. At no point does anything look at what the controls held for the type being left. That is the whole cause: the choice lives only in the controls, and the controls are reused.

The format box shows it most plainly. Its list is rebuilt from scratch for each type, and the last step of `_SelectWhat` sets `SelectedIndex` to 0 whenever there is at least one entry. Suppose statements offer two formats and the user takes the second. Going to payees and back leaves the first one selected, with no hint that anything moved. The index before the round trip is 1 and after it is 0.

The account box is less clear-cut but no better. For payees its `DataSource` becomes null, and for statements it becomes `m_vsAccts` again, with no selection set afterwards. What ends up selected is then left to the data binding, most likely the first name. With accounts Current, Savings and Deposit and Deposit picked, a detour through payees probably ends on Current, and Export stays available because something is selected. The present code promises nothing about it, which is reason enough to set it deliberately.

The third leftover is in the save dialog. One `SaveFileDialog` serves every export, and before showing it the click handler sets only `Filter` and `FilterIndex`. The component keeps its `FileName` between calls, so after saving a statement as march.sta, a payee export opens with march.sta proposed. Accepting that puts the payees where the statement was, save for whatever overwrite prompt the platform shows.

I want each export type to own its choices. A small private class, `ExportChoice`, holds one type: its `ImportExportSupports` value, the text keys for its name and label, whether it uses dates, the names for the account box, and the last name index, format and file name. `m_vChoices` holds the three in the order in which the type box lists them, and `m_aShownChoice` says which one the controls currently represent.

I could instead add remembered fields beside the existing ones and extend each case of the switch in `_SelectWhat`. That means three cases growing in parallel plus a matching switch for saving. The switch already differs between cases only in data: a label key, a list and two flags. Moving that data into the objects lets a single path serve all three. It also removes the rule that the cases in `_GetWhat` must match the order in which items are added, because the type box is filled from the same array that `_GetChoice` indexes.

The other decision is when to save. Recording in the selection handlers of the account and format boxes looks natural, but those events also fire while the controls are being refilled, so a guard flag would be needed to stop the default selection overwriting the remembered one. Saving once, in `_KeepChoice`, at the moment the type changes avoids that. The controls still hold the outgoing type's state then, and `m_aShownChoice` still points to it. The order in the handler matters: keep first, then select, then refresh the state.

For restoring, I keep the account position as an index and the format as its name. The names are collected once per `Export` call and do not change while the dialog is up, so an index is exact. The format box holds a filtered list, so looking the name up with `IndexOf` is the safer way to find it again. Both fall back to entry 0 when there is nothing to restore, through `Math.Max` with 0, which gives the first entry the first time a type is shown.

With the example above, leaving statements now stores index 2 and the second format's name. Payees has no names, so its box is disabled and emptied as before. Coming back binds the accounts, sets index 2 explicitly, and finds the second format at index 1. The save dialog receives payees' own `FileName`, which is empty the first time, and march.sta comes back only for statements. The name is stored only once the dialog has not been cancelled.

`Export` needs care because the form can be reused, even though the main form creates a new one each time and passes its current account. Today a second run with the type box already at index 0 raises no change event, and the handler is what applies the type. I take over the current format, clear `m_aShownChoice`, set up the lists, set the index, and call `_SelectChoice` directly if the handler has not run. I also create new `ArrayList` objects for each run instead of clearing the old ones, because assigning the same list object to `DataSource` would not count as a change and the box could keep outdated entries.

Preselecting the current account moves from assigning the box's text to finding its name in the freshly built list. If `aCurrentAcct` is null the index stays -1 and the first account is selected. If there are no accounts at all, `_SelectChoice` leaves the selection alone, since setting index 0 on an empty list would throw. An account that is not in the list also falls back to the first, though the list comes from the same model, so that is probably only theoretical.

A type box with nothing selected gives a null choice. `_SelectChoice` then uses `ImportExportSupports.None` for the format list and leaves the account box and date pickers alone, which is what the old switch did when no case matched. The click handler treats a null choice like an unknown filter, with a beep. The date pickers need no memory of their own: the type change only enables or disables them, so a range entered for statements survives a detour already.

One limit I accept is that the file name belongs to the type and not to the single account. Exporting Savings right after Current still proposes Current's file name, just as it does today. Building names out of account names would bring in questions about characters that are not allowed in paths, and that is a separate subject. I also leave the choices in memory only, so a newly created form starts from its defaults.

A test should pin down the round trip: pick the third account and the second format, go to payees and back, and expect both to be restored, then do the same with transaction number lists in the middle. It should check that the first payee export proposes no file name after a statement export, that cancelling the save dialog leaves the remembered name alone, and that a fresh form opens on statements with the current account selected. A model with no accounts and a second `Export` call on the same form complete the set.

@@ -30,23 +30,34 @@
         private MenuItem				m_aExportMenuItem;
         private SaveFileDialog			m_aSaveFileDialog;
         /// <summary>
-        /// Display names of all accounts, rebuilt on each Export call and bound to the account box
-        /// while statements are selected.
-        /// </summary>
-        private ArrayList			    m_vsAccts;
-        private ArrayList			    m_vsTanLists;
+        /// The export types in the order in which the type box lists them, each with the choices
+        /// last made for it.
+        /// </summary>
+        private ExportChoice[]			m_vChoices;
+        private ExportChoice			m_aStmtChoice;
+        private ExportChoice			m_aTanListChoice;
+        /// <summary>
+        /// The export type the controls currently show, or null if none has been applied yet.
+        /// </summary>
+        private ExportChoice			m_aShownChoice;
 
         /// <summary>
         /// Constructor
         /// </summary>
         internal ExportForm() : base(false)
         {
-            // Builds the controls and wires their handlers before anything else touches the
-            // fields.
+            // The export types come first because the type box is filled from them.
+            m_aStmtChoice = new ExportChoice(ImportExportSupports.ExportStmt, 
+                                             "ExportForm_Stmt", "ExportForm_AcctLabel", true);
+            ExportChoice aPayeesChoice = new ExportChoice(ImportExportSupports.ExportPayees, 
+                                             "ExportForm_Payees", "ExportForm_AcctLabel", false);
+            m_aTanListChoice = new ExportChoice(ImportExportSupports.ExportTanList, 
+                                             "ExportForm_TanList", "ExportForm_TanListLabel", false);
+            m_vChoices = new ExportChoice[] { m_aStmtChoice, aPayeesChoice, m_aTanListChoice };
+
+            // Builds the controls and wires their handlers.
             _InitComponents();
             m_aSaveFileDialog = new SaveFileDialog();
-            m_vsAccts = new ArrayList();
-            m_vsTanLists = new ArrayList();
         }
 
         /// <summary>
@@ -55,36 +66,45 @@
         /// <returns>DialogResult</returns>
         internal DialogResult Export(Acct aCurrentAcct)
         {
-            // Clearing first keeps names from an earlier run of the dialog from piling up when the
-            // form is reused.
-            m_vsAccts.Clear();
+            // A reused form still shows its last run, so that format is kept before the lists are
+            // replaced.
+            _KeepChoice();
+            m_aShownChoice = null;
+
+            // Every run gets new list objects, because binding the same object again would not
+            // refresh the account box.
+            m_aStmtChoice.Names = new ArrayList();
             foreach(Acct aAcct in FinApplication.Model.Accts.AcctsList)
             {
-                m_vsAccts.Add(aAcct.AcctName);
+                m_aStmtChoice.Names.Add(aAcct.AcctName);
             }
 
             // The transaction number lists are refreshed the same way so the second list box
             // always matches the current model.
-            m_vsTanLists.Clear();
+            m_aTanListChoice.Names = new ArrayList();
             foreach(TanList aTanList in FinApplication.Model.TanLists.TanListsList)
             {
-                m_vsTanLists.Add(aTanList.Number);
-            }
-
-            // Setting index 0 fires the export type handler, which binds the account names and
-            // fills the format list before the current account is preselected below.
+                m_aTanListChoice.Names.Add(aTanList.Number);
+            }
+
+            // An index of -1 stands for no choice yet and selects the first entry.
+            m_aStmtChoice.NameIndex = -1;
+            m_aTanListChoice.NameIndex = -1;
+            if (aCurrentAcct != null)
+            {
+                m_aStmtChoice.NameIndex = m_aStmtChoice.Names.IndexOf(aCurrentAcct.AcctName);
+            }
+
+            // Setting index 0 fires the export type handler, unless a reused form is at index 0
+            // already; then the type is applied here.
             m_aWhatComboBox.SelectedIndex = 0;
-            // With no current account the box keeps whatever the binding selected, which may be
-            // the first name or nothing when there are no accounts.
-            if (aCurrentAcct != null)
-            {
-                // Selection is made by display text, so it relies on account names matching the
-                // bound strings exactly.
-                m_aAcctComboBox.Text = aCurrentAcct.AcctName;
-            }
-
-            // Called again here because setting the account text may not raise the selection event
-            // that would refresh the Export item.
+            if (m_aShownChoice == null)
+            {
+                _SelectChoice(_GetChoice());
+            }
+
+            // Called again here because the type may have been applied without its handler, which
+            // would otherwise refresh the Export item.
             _UpdateState();
 
             return ShowDialog();
@@ -132,10 +152,11 @@
         /// <param name="e">An EventArgs that contains the event data</param>
         private void WhatComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The controls still hold the choices of the previous type, so these are kept first.
+            _KeepChoice();
             // The type decides both what the second box is bound to and which file formats are
             // offered, so it has to be applied before the state check.
-            ImportExportSupports nWhat = _GetWhat();
-            _SelectWhat(nWhat);
+            _SelectChoice(_GetChoice());
             _UpdateState();
         }
 
@@ -179,13 +200,14 @@
             // The filter is looked up by its display name, so the format box must hold exactly the
             // names the filters report.
             ImportExport aExport = ImportExport.GetFilter(m_aFileFormatComboBox.Text);
-            if (aExport == null)
+            ExportChoice aChoice = m_aShownChoice;
+            if ((aExport == null) || (aChoice == null))
             {
                 GosubSound.DefaultBeep();
                 return;
             }
 
-            ImportExportSupports nWhat = _GetWhat();
+            ImportExportSupports nWhat = aChoice.What;
             Acct aAcct = null;
             SwiftDate tFromSwiftDate = SwiftDate.NullDate;
             SwiftDate tToSwiftDate = SwiftDate.NullDate;
@@ -242,6 +264,8 @@
             // exports.
             m_aSaveFileDialog.Filter = aExport.FileDialogFilter;
             m_aSaveFileDialog.FilterIndex = 1;
+            // The dialog would otherwise propose the file last written for another export type.
+            m_aSaveFileDialog.FileName = aChoice.FileName;
             // Only Cancel aborts; any other result goes ahead with the file name the dialog
             // returns.
             DialogResult nResult = m_aSaveFileDialog.ShowDialog();
@@ -249,6 +273,7 @@
             {
                 return;
             }
+            aChoice.FileName = m_aSaveFileDialog.FileName;
 
             // The wait cursor is reset in finally, so an exception thrown by an exporter cannot
             // leave it stuck on.
@@ -331,9 +356,10 @@
             m_aWhatLabel.TextAlign = ContentAlignment.TopRight;
             m_aWhatLabel.Font = aFont;
             m_aWhatComboBox.Font = aFont;
-            m_aWhatComboBox.Items.Add(Txt.Get("ExportForm_Stmt"));
-            m_aWhatComboBox.Items.Add(Txt.Get("ExportForm_Payees"));
-            m_aWhatComboBox.Items.Add(Txt.Get("ExportForm_TanList"));
+            foreach(ExportChoice aChoice in m_vChoices)
+            {
+                m_aWhatComboBox.Items.Add(Txt.Get(aChoice.NameKey));
+            }
             m_aAcctLabel.Text = Txt.Get("ExportForm_AcctLabel");
             m_aAcctLabel.TextAlign = ContentAlignment.TopRight;
             m_aAcctLabel.Font = aFont;
@@ -429,62 +455,57 @@
         /// <summary>
         /// Get the selected item from the export type control.
         /// </summary>
-        /// <returns>Export type</returns>
-        private ImportExportSupports _GetWhat()
+        /// <returns>Export type with its choices, or null if none is selected</returns>
+        private ExportChoice _GetChoice()
+        {
+            // The type box is filled from the same array, so the positions always match.
+            int nIndex = m_aWhatComboBox.SelectedIndex;
+            if ((nIndex < 0) || (nIndex >= m_vChoices.Length))
+            {
+                return null;
+            }
+            return m_vChoices[nIndex];
+        }
+
+        /// <summary>
+        /// Remember what the controls hold for the export type they currently show.
+        /// </summary>
+        private void _KeepChoice()
+        {
+            if (m_aShownChoice == null)
+            {
+                return;
+            }
+            if (m_aShownChoice.Names != null)
+            {
+                m_aShownChoice.NameIndex = m_aAcctComboBox.SelectedIndex;
+            }
+            m_aShownChoice.FormatName = m_aFileFormatComboBox.Text;
+        }
+
+        /// <summary>
+        /// Update the controls to match the specified export type and restore its choices.
+        /// </summary>
+        /// <param name="aChoice">Export type with its choices, or null for none</param>
+        private void _SelectChoice(ExportChoice aChoice)
         {
             ImportExportSupports nWhat = ImportExportSupports.None;
-            // The cases must match the order in which items are added to the type box; any other
-            // index, including -1, maps to None.
-            switch(m_aWhatComboBox.SelectedIndex)
-            {
-                case 0:
-                    nWhat = ImportExportSupports.ExportStmt;
-                    break;
-                case 1:
-                    nWhat = ImportExportSupports.ExportPayees;
-                    break;
-                case 2:
-                    nWhat = ImportExportSupports.ExportTanList;
-                    break;
-            }
-            return nWhat;
-        }
-
-        /// <summary>
-        /// Update the controls to match the specified export type.
-        /// </summary>
-        /// <param name="nWhat">Export type</param>
-        private void _SelectWhat(ImportExportSupports nWhat)
-        {
-            switch(nWhat)
-            {
-                case ImportExportSupports.ExportStmt:
-                    m_aAcctLabel.Text = Txt.Get("ExportForm_AcctLabel");
-                    m_aAcctComboBox.Enabled = true;
-                    // A single combo box is reused for accounts and for list numbers by swapping
-                    // its data source.
-                    m_aAcctComboBox.DataSource = m_vsAccts;
-                    m_aFromDatePicker.Enabled = true;
-                    m_aToDatePicker.Enabled = true;
-                    break;
-
-                case ImportExportSupports.ExportPayees:
-                    m_aAcctLabel.Text = Txt.Get("ExportForm_AcctLabel");
-                    m_aAcctComboBox.Enabled = false;
-                    // Removing the data source leaves the box empty, so a stale account name
-                    // cannot be seen while payees are exported.
-                    m_aAcctComboBox.DataSource = null;
-                    m_aFromDatePicker.Enabled = false;
-                    m_aToDatePicker.Enabled = false;
-                    break;
-
-                case ImportExportSupports.ExportTanList:
-                    m_aAcctLabel.Text = Txt.Get("ExportForm_TanListLabel");
-                    m_aAcctComboBox.Enabled = true;
-                    m_aAcctComboBox.DataSource = m_vsTanLists;
-                    m_aFromDatePicker.Enabled = false;
-                    m_aToDatePicker.Enabled = false;
-                    break;
+            m_aShownChoice = aChoice;
+            if (aChoice != null)
+            {
+                nWhat = aChoice.What;
+                m_aAcctLabel.Text = Txt.Get(aChoice.LabelKey);
+                m_aAcctComboBox.Enabled = (aChoice.Names != null);
+                // A single combo box is reused for accounts and for list numbers by swapping its
+                // data source. A type without names leaves the box empty, so a stale account name
+                // cannot be seen.
+                m_aAcctComboBox.DataSource = aChoice.Names;
+                if ((aChoice.Names != null) && (aChoice.Names.Count > 0))
+                {
+                    m_aAcctComboBox.SelectedIndex = Math.Max(aChoice.NameIndex, 0);
+                }
+                m_aFromDatePicker.Enabled = aChoice.UsesDates;
+                m_aToDatePicker.Enabled = aChoice.UsesDates;
             }
 
             // The format list is rebuilt from scratch for each type, so a format picked for one
@@ -502,10 +523,15 @@
                 }
             }
 
-            // Select the first format in the list.
+            // Select the format last used for this type, or the first one in the list.
             if (m_aFileFormatComboBox.Items.Count > 0)
             {
-                m_aFileFormatComboBox.SelectedIndex = 0;
+                int nFormat = -1;
+                if ((aChoice != null) && (aChoice.FormatName != null))
+                {
+                    nFormat = m_aFileFormatComboBox.Items.IndexOf(aChoice.FormatName);
+                }
+                m_aFileFormatComboBox.SelectedIndex = Math.Max(nFormat, 0);
             }
         }
 
@@ -599,5 +625,42 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// One export type: how it uses the controls, and the choices last made for it.
+        /// </summary>
+        private class ExportChoice
+        {
+            internal readonly ImportExportSupports What;
+            internal readonly string NameKey;
+            internal readonly string LabelKey;
+            internal readonly bool UsesDates;
+
+            // Entries for the account box, or null if the type does not use it.
+            internal ArrayList Names;
+            // Position in Names, or -1 if nothing has been chosen.
+            internal int NameIndex;
+            // Display name of the file format, or null if the type has not been shown yet.
+            internal string FormatName;
+            // File name last accepted in the save dialog, empty before the first export.
+            internal string FileName;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="nWhat">Export type</param>
+            /// <param name="sNameKey">Text key of the entry in the type box</param>
+            /// <param name="sLabelKey">Text key of the label next to the account box</param>
+            /// <param name="bUsesDates">true if the type is limited by a date range</param>
+            internal ExportChoice(ImportExportSupports nWhat, string sNameKey, string sLabelKey, bool bUsesDates)
+            {
+                What = nWhat;
+                NameKey = sNameKey;
+                LabelKey = sLabelKey;
+                UsesDates = bUsesDates;
+                NameIndex = -1;
+                FileName = string.Empty;
+            }
+        }
     }
 }
